The box popup can fail halfway through opening a box. If the player has no champions, the skill reward indexes an empty list and throws. By then the RP is already spent, the slot is cleared and gold and cards are granted, but nothing is saved or shown. Odd box table rows cause similar trouble. Gold bounds that are negative or reversed can give negative or strange gold. A zero skill amount adds an "x0" row. A second tap can charge twice. The ad button can also start an ad for a box that is no longer locked. A box should open cleanly in all of these cases.

OpenBox does the whole job in one pass. It charges RP when the box comes from the shop or is still locked. For a slot box it replaces the slot with a new BoxSlot and refreshes the slot widget. After that it hides the buttons, rolls each reward and hands it out straight away. Only at the end does it lay out the reward rows, call CheckAlarm and call PlayerData.Save. Because each grant happens as soon as it is rolled, an exception in the middle leaves the player charged and rewarded in part. Nothing is saved and the panel shows no reward rows.

The likeliest place for that exception is the skill reward. It picks a champion with Random.Range(0, Global.pData.Champs.Count). When Champs is empty that call returns 0, and indexing element 0 of an empty collection throws; Champs is probably a List, since it is used through Count. A champion whose entry in Skill_Data has no skills fails in a softer way. Random.Range(0, 0) again gives 0, so GetAvailableSkillIndex receives index 0 for a skill that does not exist. The reward row then takes its name from SkillName at c.index * 4, and a card is probably granted for a skill the champion lacks.

The skill reward also ignores its own amount. AddItemCard already returns early when the amount is zero or less, but the skill branch only rolls skill_chance. A row with skill_amount 0 therefore still calls GetCard with 0 and shows a row reading "x0".

Gold trusts min_gold and max_gold completely. Take a row with min_gold -20 and max_gold 10. The roll is Random.Range(-20, 11), which can give -15. Global.GetIP(-15) then takes IP away while the panel shows a reward of "x-15". With min_gold 30 and max_gold 10 the call becomes Random.Range(30, 11). That asks for a range whose top is below its bottom, which Random.Range does not promise to handle the way the table meant.

My plan is to sort the two bounds, clamp both at zero and roll between them inclusively, the same way the current max_gold + 1 does. The first row then rolls between 0 and 10. The second rolls between 10 and 30. For a normal row such as 5 and 12 the call stays exactly Random.Range(5, 13), so nothing changes. When the roll comes out as 0, I skip both GetIP and the gold row, matching the way AddItemCard skips empty card rewards. One visible effect is that a box whose gold roll is 0 no longer shows an "x0" IP row.

For the skill reward I want to pick from champions that actually have skills. I will collect the positions in Champs whose Skill_Data entry has a Count above zero, then choose one of those. When every champion has skills, the candidate list has the same size as Champs. The draw is then Random.Range(0, Count) over the same range, so the odds and the random numbers used match today. When no champion qualifies, which includes an empty Champs, the skill reward is skipped and the rest of the box opens normally.

I considered filling in some other reward in its place, but that would mean inventing an exchange rate the table does not define. Skipping is the honest result. The helper returns an index, with -1 for none, instead of the ChampionInfo itself. That way I do not have to assume the type can be null.

The skill_amount check goes in front of the chance roll, in the same spirit as AddItemCard. When the amount is positive, the roll order and values stay as they are now. When it is zero or less, no row appears and GetCard is not called. The only difference is that one fewer random number is drawn in that case, and that affects nothing a player can see.

A second call to OpenBox is the next gap. The method sets bOpened and hides btn_Open, but it never checks bOpened on entry. SetButton checks it and OpenBox does not. A second tap that arrives before the button is hidden would charge a shop box's price again and roll a second set of rewards. For a slot box it would also clear the slot a second time. Returning at once when bOpened is already true closes this gap. OnEnable resets bOpened, so reopening the panel still works as it does now.

OpenBox_AD has a similar gap. It writes index into Global.nReduceCooltimeBoxIndex and calls Global.ads.ShowReward(5) without checking anything. The ad button's visibility was decided by Locked() back when SetButton last ran. If the timer has run out since then, or the box has already been opened, the player would watch an ad to shorten a timer that no longer exists. For a slot box that was already opened, the ad would also point at a slot that OpenBox has emptied. I will let OpenBox_AD go ahead only when bOpened is false and Locked() is true. Otherwise it calls SetButton and returns.

If the box was opened, SetButton returns at once and the panel stays as it is. If the timer has run out, SetButton rebuilds the buttons, so the Open button shows the free label, the price is hidden and the ad button goes away. This uses the panel's existing refresh instead of some new path. Shop and ad-given boxes are never locked, so the check also stops a stray call from pointing the ad callback at whatever index happens to be left over.

I am leaving the item card rewards, the RP reward, the RP price check and the order of the reward rows alone. Their guards already cover zero amounts, and the price check already refuses when the player cannot pay. Locked() and SetButton stay unchanged, and so do the bAD and bShop fields that other code sets. Callers keep setting bAD to true or false before showing the panel exactly as they do today. The header comment still describes the behaviour, and I am rewording the comment above OpenBox_AD to say it only acts on a slot box that is still locked.

A test should cover these cases:
- With an empty Champs and skill_chance 100, OpenBox completes, grants gold and tier-0 cards, shows no skill row and saves.
- With champions that have no skills, the result is the same.
- With min_gold -20 and max_gold 10, the gold granted is never below 0 and an IP row appears only for a positive amount.
- With reversed bounds of 30 and 10, the gold lands between 10 and 30.
- Calling OpenBox twice on a shop box charges the price once.
- Calling OpenBox_AD after the slot's remainTime reaches zero shows no ad and leaves the Open button showing the free label.

@@ -63,6 +63,10 @@
 
 	public void OpenBox()
 	{
+		// a second tap before the panel closes must not charge or reward the box again
+		if (bOpened)
+			return;
+
 		BoxData box = Global.Box_Data[boxTier];
 		if (bShop || Locked())
 		{
@@ -88,9 +92,12 @@
 		txt_Price.gameObject.SetActive(false);
 
 		List<BoxRewards> rewards = new List<BoxRewards>();
-		int gold = Random.Range(box.min_gold, box.max_gold + 1);
-		Global.GetIP(gold);
-		rewards.Add(new BoxRewards(Global.Strings[20].text, "ip", gold));
+		int gold = RollGold(box);
+		if (gold > 0)
+		{
+			Global.GetIP(gold);
+			rewards.Add(new BoxRewards(Global.Strings[20].text, "ip", gold));
+		}
 
 		AddItemCard(rewards, 0, box.tier_0_amount);
 		if (Random.Range(0, 100) < box.tier_1_chance)
@@ -98,12 +105,17 @@
 		if (Random.Range(0, 100) < box.tier_2_chance)
 			AddItemCard(rewards, 2, box.tier_2_amount);
 
-		if (Random.Range(0, 100) < box.skill_chance)
+		// no skill card when the table gives none or no champion has a skill to receive it
+		if (box.skill_amount > 0 && Random.Range(0, 100) < box.skill_chance)
 		{
-			ChampionInfo c = Global.pData.Champs[Random.Range(0, Global.pData.Champs.Count)];
-			int skill = Global.GetAvailableSkillIndex(c.index, Random.Range(0, Global.Skill_Data[c.index].Count));
-			c.GetCard(skill, box.skill_amount);
-			rewards.Add(new BoxRewards(Global.SkillName[c.index * 4 + skill].text, "skill_" + c.index + "_" + skill, box.skill_amount));
+			int champ = PickSkillChampion();
+			if (champ >= 0)
+			{
+				ChampionInfo c = Global.pData.Champs[champ];
+				int skill = Global.GetAvailableSkillIndex(c.index, Random.Range(0, Global.Skill_Data[c.index].Count));
+				c.GetCard(skill, box.skill_amount);
+				rewards.Add(new BoxRewards(Global.SkillName[c.index * 4 + skill].text, "skill_" + c.index + "_" + skill, box.skill_amount));
+			}
 		}
 
 		// RP as the daily reward and the free RP give it
@@ -135,9 +147,38 @@
 		rewards.Add(new BoxRewards(Global.PickItemData(card).name, card.type + "_" + card.index, amount));
 	}
 
-	// a locked box: the ad would shorten the timer of this slot
+	// the gold bounds come from the table: bounds given the wrong way round or below zero
+	// still roll a sane amount, never a negative one
+	int RollGold(BoxData box)
+	{
+		int min = Mathf.Max(0, Mathf.Min(box.min_gold, box.max_gold));
+		int max = Mathf.Max(0, Mathf.Max(box.min_gold, box.max_gold));
+		return Random.Range(min, max + 1);
+	}
+
+	// the position in Champs of a champion that has skills to give a card of; -1 when there is none
+	int PickSkillChampion()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < Global.pData.Champs.Count; i++)
+		{
+			if (Global.Skill_Data[Global.pData.Champs[i].index].Count > 0)
+				candidates.Add(i);
+		}
+		if (candidates.Count == 0)
+			return -1;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// a locked box: the ad would shorten the timer of this slot.
+	// A box already opened or no longer locked shows no ad; the buttons are refreshed instead
 	public void OpenBox_AD()
 	{
+		if (bOpened || !Locked())
+		{
+			SetButton();
+			return;
+		}
 		Global.nReduceCooltimeBoxIndex = index;
 		Global.ads.ShowReward(5);
 	}
